Adding or changing a setting in AppCfg means repeating it too often. Settings that start out as null still carry a hand-written backing field beside a property that only returns it, and one of those fields even misspells its own property's name. Every line in the two load logs also repeats the same format string, so a layout change has to be made in nineteen places. Please cut this repetition so each setting is stated fewer times. Property names, values before and after loading, and the log text must all stay exactly as they are.

AppCfg states the same facts again and again. A setting such as ResUpdateUrl appears as a private field, as a property that returns the field, as an assignment in Decode and as a log entry. Some of that is unavoidable, because the JSON key and the public name have to exist somewhere. The backing field and the format string are not: they carry no information that the rest of the code lacks.

The first source of noise is the set of settings that begin as null: the four service URLs, the channel id, the two download links and ExcessiveTipLangSids. For each one the field is initialised to null, which is already the default for a reference type, and the getter does nothing but return it. The extra name is one more thing to get wrong, and it has gone wrong already: the field behind AppDownloadUrl_android is spelled _appDownloadUrl_andorid. It compiles, since the misspelling is used consistently, but a search for the correct name misses it.

The second is the logging. Decode concatenates fourteen entries and Add concatenates five, and each of the nineteen calls string.Format with the same layout: a newline, a tab, the name, a colon and the value. Nothing ties those literals together, so changing the separator in eighteen of them would compile and leave one odd line in the output. That layout is a single decision and belongs in a single place.

For the null settings I turn each field and property pair into an auto-property with a private setter. Callers only read these values: the update check builds a request from ServerInfoGetUrl and DistributionChannelId, and the tip text picks an entry from ExcessiveTipLangSids. Reads compile and behave as before, and code outside the class still cannot assign. The one structural difference is that a private setter now exists, which only reflection would notice, and I doubt anything here depends on that.

I don't convert the settings that have a real starting value, such as SourceBuildingMaxCountPerType with its 5. Keeping that value on an auto-property needs a property initialiser, which older C# compilers reject, and the language level of every build that includes this class would have to be checked first. The alternative, a static constructor, would move the defaults away from their declarations and alter when the type is initialised. So the file ends up with two forms, but the split has a meaning: a field marks a setting with a default of its own, and an auto-property marks one that is null until it is loaded. I say so in the comment above UpdateCheckUrl, because the present one claims that every property returns a field with an initialiser, and the file header needs the same correction.

For the logs I add a small private LogLine that takes a name and a value and returns the formatted entry. I considered a helper that takes a title and a flat list of alternating names and values and calls Debug.Log itself. It would be a little shorter at the call sites, but a forgotten item would shift every later pair without a compile error, and the Unity stack trace would gain a frame. With LogLine, Decode and Add still call Debug.Log directly and each name stays next to its value.

The value parameter of LogLine has to be object. The present calls already bind to the string.Format overload that takes two objects, so PingIntervalSec and the integers are boxed today just as they will be. A null value prints as empty text in both forms. ExcessiveTipLangSids is the case to watch: it is a string array passed as one argument, so it prints its type name rather than its contents. With a list of "101,102" the log entry today is ExcessiveTipLangSids:System.String[], and LogLine gives the same text, because the array arrives as a single object and is not spread into format arguments.

The URL derivation in Decode must keep its order. Take a configuration whose UpdateCheckUrl is "/srv/verify" and which has no ServerInfoGetUrl key. Today the else branch copies "/srv/verify" into the server-info value and then rewrites the update-check value to "/srv/version". With the properties assigned directly, ServerInfoGetUrl is still copied first and UpdateCheckUrl replaced second, so the results are "/srv/verify" and "/srv/version" again. Swapping the two statements would hand the rewritten URL to both roles, so I leave that sequence alone.

When the ServerInfoGetUrl key is present, nothing is derived and both values are stored as given. A failure part-way through Decode also leaves the same state as now, since every assignment stays where it is: settings read before the failing key keep their new values and later ones keep their old ones.

The logs have two gaps that I notice and deliberately keep. Decode loads LogSubmissionUrl without logging it, and Add loads the source building maximum without logging it either. Printing the array's contents would be more useful too. Each of those would change the output, and this work is meant to leave the text alone, so they are separate decisions. The name and value pairs therefore stay in their present order, with only the stray indentation of the continuation lines tidied.

I also leave the parsing in Add as it is. Its lookups share a shape, but the results are not all int, and a helper would need a parameter type for the configuration key that I would have to confirm first. The gain is small compared with the log entries.

There is already a test that expects PingIntervalSec to be 5, and that field is untouched. Worth pinning down beyond it are that the null settings read as null before Decode, that the derived URLs come out as in the example above with and without the ServerInfoGetUrl key, and that "101,102" yields two entries. Since these values are static, a check of the unloaded state has to run before anything in the same process calls Decode.

@@ -4,7 +4,7 @@
  * service URLs, download links, channel id, ping interval, head-photo limits and a list of
  * language ids, deriving one URL from another when a key is missing. Add later overwrites the
  * name, chat and source-building limits by parsing entries from CommonConfig. A property read
- * before its step has run returns the initial default shown on its field. Both steps end by
+ * before its step has run returns the default shown on its field, or null if it has none. Both end by
  * writing the loaded values to the Unity log.
  */
 using System;
@@ -18,31 +18,24 @@
 {
     //本地的一部分配置
 
-    private static string _updateCheckUrl = null; //服务器状态更新地址
     /// <summary>
-    /// Each property only returns its field, and the fields are written solely by Decode and Add,
-    /// so values read before those run are the initializers given here.
+    /// Settings without a default of their own are auto-properties and stay null until Decode runs.
+    /// The others return a field holding their default. Only Decode and Add write either kind.
     /// </summary>
-    public static string UpdateCheckUrl { get { return _updateCheckUrl; } }
+    public static string UpdateCheckUrl { get; private set; } //服务器状态更新地址
 
-    private static string _serverInfoGetUrl = null; //客户端连接Login Server地址
-    public static string ServerInfoGetUrl { get { return _serverInfoGetUrl; } }
+    public static string ServerInfoGetUrl { get; private set; } //客户端连接Login Server地址
 
-    private static string _resUpdateUrl = null; //资源更新的地址,根据新旧版本动态构造相应的URL
-    public static string ResUpdateUrl { get { return _resUpdateUrl; } }
+    public static string ResUpdateUrl { get; private set; } //资源更新的地址,根据新旧版本动态构造相应的URL
 
-    private static string _logSubmissionUrl = null; // 日志提交到Server的地址
-    public static string LogSubmissionUrl { get { return _logSubmissionUrl; } }
+    public static string LogSubmissionUrl { get; private set; } // 日志提交到Server的地址
 
 
-    private static string _distributionChannelId = null; //分发渠道标识
-    public static string DistributionChannelId { get { return _distributionChannelId; } }
+    public static string DistributionChannelId { get; private set; } //分发渠道标识
 
-    private static string _appDownloadUrl_ios = null; //app下载地址
-    public static string AppDownloadUrl_ios { get { return _appDownloadUrl_ios; } }
+    public static string AppDownloadUrl_ios { get; private set; } //app下载地址
 
-    private static string _appDownloadUrl_andorid = null; //app下载地址
-    public static string AppDownloadUrl_android { get { return _appDownloadUrl_andorid; } }
+    public static string AppDownloadUrl_android { get; private set; } //app下载地址
 
     /// <summary>
     /// The default of 5 seconds holds until Decode replaces it from the PingIntervalSec key.
@@ -95,8 +88,13 @@
     private static int _sourceBuildingMaxCountPerType = 5;  //一个军团某种矿厂的最大建造数量
     public static int SourceBuildingMaxCountPerType { get { return _sourceBuildingMaxCountPerType; } }
 
-    private static string[] _excessiveTipLangSids = null; //过多刷新提醒的语言配置ID
-    public static string[] ExcessiveTipLangSids { get { return _excessiveTipLangSids; } }
+    public static string[] ExcessiveTipLangSids { get; private set; } //过多刷新提醒的语言配置ID
+
+    // One entry of the load logs, on its own tab-indented line.
+    private static string LogLine(string name, object value)
+    {
+        return string.Format("\n\t{0}:{1}", name, value);
+    }
 
     /// <summary>
     /// 解析数据
@@ -106,12 +104,12 @@
     {
         // UpdateCheckUrl must be present: it is cast straight to string and, if ServerInfoGetUrl
         // is absent, it is also reused below.
-        _updateCheckUrl = (string)json["UpdateCheckUrl"];
+        UpdateCheckUrl = (string)json["UpdateCheckUrl"];
 
         JsonData jd;
         if (json.TryGet("ServerInfoGetUrl", out jd))
         {
-            _serverInfoGetUrl = (string)jd;
+            ServerInfoGetUrl = (string)jd;
         }
         else
         {
@@ -119,16 +117,16 @@
             // the server-info URL unchanged, and the update-check URL is rebuilt by replacing
             // every "verify" with "version", so a path ending in verify now ends in version. A URL
             // that contains no "verify" stays the same for both.
-            _serverInfoGetUrl = _updateCheckUrl;
-            _updateCheckUrl = _updateCheckUrl.Replace("verify", "version");
+            ServerInfoGetUrl = UpdateCheckUrl;
+            UpdateCheckUrl = UpdateCheckUrl.Replace("verify", "version");
         }
 
-        _resUpdateUrl = (string)json["ResUpdateUrl"];
-        _logSubmissionUrl = (string)json["LogSubmissionUrl"];
-        _distributionChannelId = (string)json["DistributionChannelId"];
+        ResUpdateUrl = (string)json["ResUpdateUrl"];
+        LogSubmissionUrl = (string)json["LogSubmissionUrl"];
+        DistributionChannelId = (string)json["DistributionChannelId"];
 
-        _appDownloadUrl_ios = (string)json["AppDownloadUrl_ios"];
-        _appDownloadUrl_andorid = (string)json["AppDownloadUrl_android"];
+        AppDownloadUrl_ios = (string)json["AppDownloadUrl_ios"];
+        AppDownloadUrl_android = (string)json["AppDownloadUrl_android"];
         // The ping interval is read as a long and widened to float.
         _pingIntervalSec = (long)json["PingIntervalSec"];
         _playerHeadPhotoSize = (int)json["PlayerHeadPhotoSize"];
@@ -139,24 +137,24 @@
         _secondForRetryDownloadHeadPhoto = (int)json["SecondForRetryDownloadHeadPhoto"];
         // The comma-separated list is split without trimming, so "a, b" yields "a" and " b", and
         // an empty string yields one empty entry.
-        _excessiveTipLangSids = ((string)json["ExcessiveTipLangSids"]).Split(',');
+        ExcessiveTipLangSids = ((string)json["ExcessiveTipLangSids"]).Split(',');
 
         // Writes each decoded value on its own tab-indented line.
         Debug.Log("Load cfg complete => "
-    + string.Format("\n\t{0}:{1}", "UpdateCheckUrl", UpdateCheckUrl)
-    + string.Format("\n\t{0}:{1}", "ServerInfoGetUrl", ServerInfoGetUrl)
-    + string.Format("\n\t{0}:{1}", "ResUpdateUrl", ResUpdateUrl)
-    + string.Format("\n\t{0}:{1}", "DistributionChannelId", DistributionChannelId)
-    + string.Format("\n\t{0}:{1}", "AppDownloadUrl_ios", AppDownloadUrl_ios)
-    + string.Format("\n\t{0}:{1}", "AppDownloadUrl_android", AppDownloadUrl_android)
-    + string.Format("\n\t{0}:{1}", "PingIntervalSec", PingIntervalSec)
-    + string.Format("\n\t{0}:{1}", "PlayerHeadPhotoSize", PlayerHeadPhotoSize)
-    + string.Format("\n\t{0}:{1}", "AliyunEndpoint", AliyunEndpoint)
-    + string.Format("\n\t{0}:{1}", "AliyunBucketName", AliyunBucketName)
-    + string.Format("\n\t{0}:{1}", "MaxDownloadForHeadPhotoAtSameTime", MaxDownloadForHeadPhotoAtSameTime)
-    + string.Format("\n\t{0}:{1}", "SecondForUpdateOtherHeadPhoto", SecondForUpdateOtherHeadPhoto)
-    + string.Format("\n\t{0}:{1}", "SecondForRetryDownloadHeadPhoto", SecondForRetryDownloadHeadPhoto)
-    + string.Format("\n\t{0}:{1}", "ExcessiveTipLangSids", ExcessiveTipLangSids));
+            + LogLine("UpdateCheckUrl", UpdateCheckUrl)
+            + LogLine("ServerInfoGetUrl", ServerInfoGetUrl)
+            + LogLine("ResUpdateUrl", ResUpdateUrl)
+            + LogLine("DistributionChannelId", DistributionChannelId)
+            + LogLine("AppDownloadUrl_ios", AppDownloadUrl_ios)
+            + LogLine("AppDownloadUrl_android", AppDownloadUrl_android)
+            + LogLine("PingIntervalSec", PingIntervalSec)
+            + LogLine("PlayerHeadPhotoSize", PlayerHeadPhotoSize)
+            + LogLine("AliyunEndpoint", AliyunEndpoint)
+            + LogLine("AliyunBucketName", AliyunBucketName)
+            + LogLine("MaxDownloadForHeadPhotoAtSameTime", MaxDownloadForHeadPhotoAtSameTime)
+            + LogLine("SecondForUpdateOtherHeadPhoto", SecondForUpdateOtherHeadPhoto)
+            + LogLine("SecondForRetryDownloadHeadPhoto", SecondForRetryDownloadHeadPhoto)
+            + LogLine("ExcessiveTipLangSids", ExcessiveTipLangSids));
     }
 
     /// <summary>
@@ -175,10 +173,10 @@
         _sourceBuildingMaxCountPerType = int.Parse(CommonConfig.GetConfig(CommonCfgType.SOURCE_BUILDING_MAX_COUNT_PER_TYPE).subDatas);
 
         Debug.Log("Add cfg complete => "
-    + string.Format("\n\t{0}:{1}", "PlayerNameMinLength", PlayerNameMinLength)
-    + string.Format("\n\t{0}:{1}", "PlayerNameMaxLength", PlayerNameMaxLength)
-    + string.Format("\n\t{0}:{1}", "SourceBuildingCollectInterval", SourceBuildingCollectInterval)
-    + string.Format("\n\t{0}:{1}", "ChatMessageMaxLength", ChatMessageMaxLength)
-    + string.Format("\n\t{0}:{1}", "ModifyNamePropSid", ModifyNamePropSid));
+            + LogLine("PlayerNameMinLength", PlayerNameMinLength)
+            + LogLine("PlayerNameMaxLength", PlayerNameMaxLength)
+            + LogLine("SourceBuildingCollectInterval", SourceBuildingCollectInterval)
+            + LogLine("ChatMessageMaxLength", ChatMessageMaxLength)
+            + LogLine("ModifyNamePropSid", ModifyNamePropSid));
     } 
 }
